When a version reply is cut short, filling the table returns -1 but can still change the record. A one-byte reply overwrites the first half and leaves the second as it was, so the version text built from it looks genuine but is wrong. The caller also gets nothing beyond -1 to tell a missing reply from a truncated one.

A failed fill should leave the record exactly as it was, and the table should offer a readable reason stating which command was involved, how much was needed and what arrived. Return codes and successful fills must stay the same.

Fill copies two bytes per element inside a try block and relies on the runtime to notice when the input is too small. If an index runs past the end of data, or data is null, the catch clause turns the exception into -1. The return code is right, but the failure is only discovered halfway through the work, and by then part of the work may already be done.

The order of the two assignments is the cause. For each element b0 is written from data[li_index + 0] first, and only then is data[li_index + 1] read for b1. With a single byte of input the first assignment succeeds and the second read throws. The catch clause undoes nothing, so the record ends up with one new byte beside one old byte while the method reports failure.

Take a table whose record holds 0 and 0 and whose command byte is 2, and pass it an array containing only 0x03. Today Fill returns -1 and the record now reads Val1 = 3, Val2 = 0. The program builds its version text by joining Val1, a dot and Val2, so anything that overlooks the return code shows 3.0, which looks like a perfectly good version. A table already holding 4 and 7 that is refilled with the single byte 5 is worse: it becomes 5.7, a version that no reply ever carried.

The second weakness is that the reason disappears. The catch clause names the exception ex and never uses it, so a null array and a one-byte array both come out as a bare -1. Those two cases point to different faults, since one suggests that nothing came back and the other that a reply was cut off. Whoever is looking at a failed version request has to attach a debugger to tell them apart.

I want to settle the question of length before anything is assigned. The number of bytes needed is known up front, dataArray.Length * 2, and an array cannot change its length between the check and the copy. Once the check passes, every index the loop uses is inside data, so the try block has nothing left to catch and can go. That also means an unexpected fault of some other kind would no longer be disguised as a short reply.

One alternative is to keep the catch clause and restore the old bytes inside it, which needs a saved copy and still uses an exception for an ordinary condition. Another is to read both bytes into locals before assigning them. That protects one element but not a record of several, where an earlier element could already be overwritten when a later one fails. Checking the total covers both situations with less code.

For the reason itself, throwing would be the most direct route, but Fill is a DataStruct member with a 0 or -1 contract, and callers probably test that result through the interface. So -1 stays, and the explanation goes into a read-only FillError property on VersionTable. It is null before the first Fill and after a successful one, which makes it simple to test and ensures an old message does not outlive the failure it describes. I leave the interface itself alone, because adding a member there would force every other implementer to change.

The text comes from one small private method that handles both failing cases, so the wording and the size calculation sit together. With command byte 2, the one-byte input gives "VERSION record for command 0x02 needs 2 bytes, received 1 byte(s)." and a null input gives the same sentence ending in "received no data." The command byte belongs in there because it identifies which request went wrong. An empty array reports 0 byte(s), which keeps it distinct from null.

Under the new lines the one-byte example still returns -1, but the record stays at 0 and 0, and the table that held 4 and 7 still holds 4 and 7. Good input behaves as before: the bytes 4 and 7 return 0 and give Val1 = 4 and Val2 = 7. An array longer than the record is also accepted today, with the surplus never read. I keep that, because tightening it to an exact match could reject replies that work now, and I state it in the comment so that nobody takes it for an oversight.

GetBytes needs no new logic, but its meaning after a failure becomes firmer. It writes out whatever pairs the record holds, so after a short Fill it can currently return the mixed pair. Once Fill is all or nothing, it returns the bytes from before the failed call, and its comment should say so. GetBytes does not touch FillError, so reading the bytes back does not wipe out the reason. The opening comment of the class gets the same rule in brief.

A test should fill a table with 4 and 7, call Fill with a single byte, and check for -1, an unchanged record and a reason that mentions 2 bytes needed and 1 received. It should repeat that with null and with an empty array, checking that those two reasons differ. A further valid Fill should return 0 and set FillError back to null, and a three-byte array should still succeed using its first two bytes.

@@ -1,7 +1,8 @@
 /*
  * Requests a two-byte VERSION record, using the VERSION_TYPE value as the command byte and 0x00 as
  * the version byte. Fill and GetBytes move bytes to and from the record through its b0 and b1
- * overlays, two bytes per array element.
+ * overlays, two bytes per array element. A Fill that fails leaves the record as it was and keeps
+ * the reason in FillError.
  */
 using System;
 
@@ -18,6 +19,7 @@
         int dataSize;
         byte version;
         byte command;
+        string fillError;
 
         public VersionTable(string commVersion, VERSION_TYPE type)
         {
@@ -40,35 +42,45 @@
         {
             get { return this.dataArray; }
         }
+
+        /// <summary>
+        /// Why the last Fill returned -1, or null when it succeeded or Fill has not been called.
+        /// </summary>
+        public string FillError
+        {
+            get { return fillError; }
+        }
+
         #region DataStruct Members
 
         /// <summary>
         /// Element i reads data[2i] and data[2i+1]; with one element, data[0] becomes Val1 and
-        /// data[1] becomes Val2. Returns 0, or -1 when data is null or too short.
+        /// data[1] becomes Val2. Bytes past the record are ignored. Returns 0, or -1 when data is
+        /// null or too short; the record then keeps its previous bytes and FillError says why.
         /// </summary>
         public int Fill(byte[] data)
         {
-            try
-            {
-                int li_index = 0;
-                for (int i = 0; i < dataArray.Length; i++)
-                {
-                    li_index = i * 2;
-
-                    dataArray[i].b0 = data[li_index + 0];
-                    dataArray[i].b1 = data[li_index + 1];
-                }
-                return 0;
-            }
-            catch (Exception ex)
+            // Checked before the first assignment, so a short reply cannot leave b0 new and b1 old.
+            fillError = DescribeShortage(data);
+            if (fillError != null)
             {
                 return -1;
             }
+
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                int li_index = i * 2;
+
+                dataArray[i].b0 = data[li_index + 0];
+                dataArray[i].b1 = data[li_index + 1];
+            }
+            return 0;
         }
 
         /// <summary>
         /// Writes each element's byte pair back at the same offsets into a new dataSize-byte array,
-        /// and returns null if an element would fall outside that array.
+        /// and returns null if an element would fall outside that array. After a Fill that returned
+        /// -1 these are the bytes from before that call.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -105,5 +117,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null when data covers every element, otherwise a text naming the command byte,
+        /// the bytes needed and the bytes received.
+        /// </summary>
+        private string DescribeShortage(byte[] data)
+        {
+            int needed = dataArray.Length * 2;
+            if (data != null && data.Length >= needed)
+            {
+                return null;
+            }
+
+            string received = (data == null) ? "no data" : data.Length + " byte(s)";
+            return string.Format(
+                "VERSION record for command 0x{0:X2} needs {1} bytes, received {2}.",
+                command, needed, received);
+        }
     }
 }
